Most syncs in the session tests are followed by a check of the player name at most, or by nothing, so a client and server that drift apart elsewhere in the profile go unnoticed. Every sync that is meant to succeed should prove that both sides hold the same profile and that nothing is left to send.

The longer chains need cases too: several batches sent in one session and replayed separately and together, several calls saved before a crash, and a forged hash that comes after valid transactions. These are where a broken chain would do the most damage.

The tests send queued transactions with the same two calls every time, a Sync on the session controller and one Loop.Step, but what is checked afterwards differs from place to place. In the first test the first sync is followed by a look at the name and at HasTransactionsForSent. In the crash test the first sync is followed only by reading the client's own name, and the second runs straight into the next rename. The broken chain test also syncs and goes on without looking at the result.

The weakness is easy to show with values. Suppose that after the first test's rename the client holds the name Tester with Level 2, while the server saved Tester with Level 1. The present lines compare "Tester" with the saved name, find no transactions waiting, and pass. With a whole-profile comparison at the same point, the two profiles are unequal and the test stops right there, at the sync that caused it.

The first test does compare whole profiles at its end, but only after a restart. By then the client has probably loaded its profile from the same server, so a drift from the session before would already be overwritten. The comparison is worth keeping, and it is worth having before the restart as well, while the client still holds the profile it worked out by itself.

So I want one helper that does the sync, steps one frame, and then requires three things: the session controller is not in its error state, nothing waits to be sent, and the saved server profile equals R.profile. It returns the saved profile, because several places read it next. I call it SyncInAgreement, since the agreement is what sets it apart from a bare sync.

Not every sync may use it. A sync that sends a forged hash is supposed to end in the error state, so those keep the plain pair of calls with their own assertions. The start of a session that sends transactions saved by a crashed one is another exception: the crash test's existing comment says that such a session loads its profile before the send, so the client is behind the server at that moment. Asking for agreement there would fail on a known limitation and not on a mistake.

The second gap is chain length. The replay test builds one batch, syncs it, and checks the server's hash against the second transaction. Nothing there shows that a second and third batch continue the chain properly. I add a session with three sends: a rename to First, the FullStamina notification switched off, and a rename to Second. For each I keep the saved server profile before, the batch, and the saved server profile after.

Recording happens before the sync, in the same way as the existing batch is built, because the queue should be empty afterwards. I flatten the groups that GetTransactionForSave returns. The test that already expects a single group keeps that expectation, while the shared helper only cares about the order of the calls. Each send also requires that the client's replay check stays silent, that something was queued, and that the server's current hash is that of the batch's last transaction.

The master client then replays each batch from the profile saved before it, and afterwards all three joined as one batch from the very first profile. The joined replay must end at the third saved profile and at the id of the last transaction. It is the one that proves the batches form a single chain and are not merely valid one at a time.

The same recording gives an exact expectation for a broken chain. With one transaction per batch, forging index 1 of the joined batch must leave the profile named First, with the first transaction's id as the current one. Forging index 2 must leave First with the notification off and the second transaction's id. In both cases the expected profile is the one the server saved before that batch, so I can compare it whole. I put the real hash back after every round so that only one place is ever broken.

I leave index 0 out of that loop. With no valid transaction in front of it, the master client may report its state in another form, and I would have to check that before pinning it. The test count of three joined transactions matters as well, because the loop relies on the transaction index and the batch index being the same number.

Balance is the detail that can spoil these comparisons. The master client works with its own, so I add the BalanceSwitcher once, only after all syncs are done, and compare against a fresh Copy of each recorded server profile. Mixing syncs of the running game with that switch could make profiles differ for reasons that have nothing to do with the chain.

For crashes, the present test forges the first saved transaction, and its valid case saves one rename. I add a queue of three: a rename to Earlier, the notification switched off, and a rename to Later. After the next start the saved server profile must be named Later, have the notification disabled, and carry the last queued hash. The hash is the sharper check, since the name alone would not show that the middle call had been lost. I then crash once more, and the session after that must load Later and agree with the server.

The last case puts a valid rename in front of a forged one and runs both ways, sent in the same session or saved before a crash. Whether the server keeps the valid rename or refuses the whole batch is a choice I do not want to fix in a test without checking the server code, so I assert only that the forged name never arrives. Since a partly accepted queue could leave the session that sends it behind the server, I start one more session before asking for agreement, and then require that a further rename goes through.

An alternative is to repeat the full comparison by hand after each sync, but that is how the checks came to differ in the first place. Another is to hide the assertions in Loop.Step, which the failure cases also use. A helper with a clear name keeps the intent readable in each test, and the few syncs that are meant to fail stand out because they do not call it.

@@ -3,6 +3,8 @@
  * saves to disk. Each session has its own temporary persistent folder, and the access token is
  * reset on both sides. A Sync followed by one frame step sends saved transactions. The tests then
  * compare the saved server profile, the client profile and a replay through MasterProfileService.
+ * A sync that is meant to succeed goes through SyncInAgreement, which compares both profiles as a
+ * whole; only the syncs that are meant to be refused call Sync directly.
  * A crash is made by Loop.Reset with no further calls, a restart goes through GameApp.Restart, and
  * forged hashes check that a broken chain is refused or cut short. The last test checks
  * ManualTrustedTime alone, off the main thread.
@@ -96,6 +98,60 @@
         R.services.progressService.UpdatePlayerInfo(info);
     }
 
+    // A sync that must succeed: client and server end with the same profile and nothing waits to be sent.
+    // Not for a session that sent a crashed one's transactions on its start: its own profile is older.
+    static ServerProfile SyncInAgreement()
+    {
+        R.sessionController.Sync();
+        Loop.Step();
+        Assert.False(R.sessionController.IsInErrorState);
+        Assert.False(R.services.transactionsSaver.HasTransactionsForSent);
+        var saved = SavedServerProfile();
+        Assert.Equal(saved.ProfileState.Profile, R.profile);
+        return saved;
+    }
+
+    // The transactions not sent yet, in the order of their calls. They are the saver's own objects,
+    // so a hash forged here is forged in the queue too.
+    static TransactionsBatch PendingBatch()
+    {
+        return new TransactionsBatch
+        {
+            SessionId = R.session.SessionId,
+            ClientVersion = ClientVersion.Generate(),
+            Transactions = R.services.transactionsSaver.GetTransactionForSave().SelectMany(g => g).Select(t => t.data).ToList()
+        };
+    }
+
+    // A batch the server accepted, with its saved profile on either side.
+    class SentBatch
+    {
+        public ServerProfile before;
+        public TransactionsBatch batch;
+        public ServerProfile after;
+    }
+
+    static SentBatch Send(Action calls)
+    {
+        var before = SavedServerProfile();
+        Assert.Empty(ReplayCheckErrors(calls));
+        // Taken before the sync, which empties the queue.
+        var batch = PendingBatch();
+        Assert.NotEmpty(batch.Transactions);
+        var after = SyncInAgreement();
+        Assert.Equal(batch.Transactions.Last().Hash, after.ProfileState.CurrentTransactionHash);
+        return new SentBatch { before = before, batch = batch, after = after };
+    }
+
+    // Needs the master client's balance; the copies are read under it.
+    static void AssertMasterReplay(ServerProfile before, TransactionsBatch batch, ServerProfile after)
+    {
+        var master = new MasterProfileService().ApplyTransactionsToProfile(before.Copy(), batch);
+        Assert.Null(master.Err);
+        Assert.Equal(after.Copy().ProfileState.Profile, master.ProfileState.Profile);
+        Assert.Equal(batch.Transactions.Last().Id, master.ProfileState.CurrentTransactionId);
+    }
+
     [Fact]
     public void ASessionGoesOnlineAProgressCallLandsInTheSavedServerProfileAndTheNextSessionLoadsIt()
     {
@@ -107,19 +163,14 @@
 
             // A sync plus one frame reaches the emulated server: its saved profile has the new
             // name and nothing is left queued to send.
-            R.sessionController.Sync();
-            Loop.Step();
-            Assert.Equal("Tester", SavedServerProfile().ProfileState.Profile.PlayerInfo.Name);
-            Assert.False(R.services.transactionsSaver.HasTransactionsForSent);
+            Assert.Equal("Tester", SyncInAgreement().ProfileState.Profile.PlayerInfo.Name);
 
             // The restart is tapped inside a frame. The new session loads the name and, after
             // another sync, equals the saved server profile entirely.
             TapInFrame(GameApp.Instance.Restart);
             StartGame();
             Assert.Equal("Tester", R.profile.PlayerInfo.Name);
-            R.sessionController.Sync();
-            Loop.Step();
-            Assert.Equal(SavedServerProfile().ProfileState.Profile, R.profile);
+            SyncInAgreement();
         });
     }
 
@@ -142,10 +193,7 @@
         Fresh(() =>
         {
             StartGame();
-            R.sessionController.Sync();
-            Loop.Step();
-            var before = SavedServerProfile();
-            Assert.Equal(before.ProfileState.Profile, R.profile);
+            var before = SyncInAgreement();
 
             Assert.Empty(ReplayCheckErrors(() =>
             {
@@ -162,9 +210,7 @@
             // Built before the sync, so the same batch can be sent again and replayed by the
             // master client below.
             var batch = new TransactionsBatch { SessionId = R.session.SessionId, ClientVersion = ClientVersion.Generate(), Transactions = transactions };
-            R.sessionController.Sync();
-            Loop.Step();
-            Assert.Equal(R.profile, SavedServerProfile().ProfileState.Profile);
+            SyncInAgreement();
             // The server's current hash is the second transaction's, the end of the chain.
             Assert.Equal(transactions[1].Hash, SavedServerProfile().ProfileState.CurrentTransactionHash);
             // A batch sent again is checked against the chain and skipped.
@@ -194,6 +240,48 @@
     }
 
     [Fact]
+    public void TheBatchesOfOneSessionReplayAloneAndJoinedAndAForgedHashCutsTheJoinedChainAtItsPlace()
+    {
+        Fresh(() =>
+        {
+            StartGame();
+            SyncInAgreement();
+            var sent = new List<SentBatch>
+            {
+                Send(() => Rename("First")),
+                Send(() => R.services.progressService.SetLocalNotification(LocalNotificationType.FullStamina, false)),
+                Send(() => Rename("Second"))
+            };
+
+            // Only after the last sync: from here on the master client's balance is in use.
+            BalanceAccessor.Instance.gameObject.AddComponent<BalanceSwitcher>();
+            foreach (var s in sent) AssertMasterReplay(s.before, s.batch, s.after);
+
+            var joined = new TransactionsBatch
+            {
+                SessionId = sent[0].batch.SessionId,
+                ClientVersion = sent[0].batch.ClientVersion,
+                Transactions = sent.SelectMany(s => s.batch.Transactions).ToList()
+            };
+            // One transaction in each batch, so transaction i below is the one of sent[i].
+            Assert.Equal(3, joined.Transactions.Count);
+            AssertMasterReplay(sent[0].before, joined, sent[2].after);
+
+            // Cut at transaction i, the replay ends where the server stood before batch i.
+            for (int i = 1; i < joined.Transactions.Count; i++)
+            {
+                var hash = joined.Transactions[i].Hash;
+                joined.Transactions[i].Hash = "forged";
+                var broken = new MasterProfileService().ApplyTransactionsToProfile(sent[0].before.Copy(), joined);
+                joined.Transactions[i].Hash = hash;
+                Assert.Contains("Unexpected transaction hash", broken.Err);
+                Assert.Equal(joined.Transactions[i - 1].Id, broken.ProfileState.CurrentTransactionId);
+                Assert.Equal(sent[i].before.Copy().ProfileState.Profile, broken.ProfileState.Profile);
+            }
+        });
+    }
+
+    [Fact]
     public void AProfileChangedOutsideTheServicesFailsTheClientsReplayCheckUntilItStartsOver()
     {
         Fresh(() =>
@@ -213,9 +301,7 @@
         Fresh(() =>
         {
             StartGame();
-            R.sessionController.Sync();
-            Loop.Step();
-            var name = R.profile.PlayerInfo.Name;
+            var name = SyncInAgreement().ProfileState.Profile.PlayerInfo.Name;
             Rename("Forged");
             // The first saved transaction's hash is forged and written to disk before the crash.
             R.services.transactionsSaver.GetTransactionForSave()[0][0].data.Hash = "forged";
@@ -228,8 +314,7 @@
             StartGame();
             Assert.Equal(name, SavedServerProfile().ProfileState.Profile.PlayerInfo.Name);
 
-            R.sessionController.Sync();
-            Loop.Step();
+            SyncInAgreement();
             // A valid rename is saved and the session crashes again; the next start sends it.
             Rename("Saved");
             R.services.transactionsSaver.Save();
@@ -242,13 +327,78 @@
     }
 
     [Fact]
+    public void SeveralCallsSavedBeforeACrashAllReachTheServerAndTheSessionAfterLoadsThem()
+    {
+        Fresh(() =>
+        {
+            StartGame();
+            SyncInAgreement();
+            Rename("Earlier");
+            R.services.progressService.SetLocalNotification(LocalNotificationType.FullStamina, false);
+            Rename("Later");
+            var lastHash = PendingBatch().Transactions.Last().Hash;
+            R.services.transactionsSaver.Save();
+
+            // The next start sends the whole queue: the server stands at its last transaction.
+            Loop.Reset();
+            StartGame();
+            var saved = SavedServerProfile().ProfileState;
+            Assert.Equal(lastHash, saved.CurrentTransactionHash);
+            Assert.Equal("Later", saved.Profile.PlayerInfo.Name);
+            Assert.False(saved.Profile.LocalNotifications.Notifications.Single(n => n.Type == LocalNotificationType.FullStamina).Enabled);
+
+            // That session loaded its profile before the send; the one after it has the calls.
+            Loop.Reset();
+            StartGame();
+            Assert.Equal("Later", R.profile.PlayerInfo.Name);
+            SyncInAgreement();
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AForgedHashBehindAValidOneStaysOutOfTheServerProfileAndLaterSessionsGoOn(bool crash)
+    {
+        Fresh(() =>
+        {
+            StartGame();
+            SyncInAgreement();
+            Rename("Valid");
+            Rename("Forged");
+            PendingBatch().Transactions.Last().Hash = "forged";
+
+            if (crash)
+            {
+                R.services.transactionsSaver.Save();
+                Loop.Reset();
+            }
+            else
+            {
+                R.sessionController.Sync();
+                Loop.Step();
+                Assert.True(R.sessionController.IsInErrorState);
+                TapInFrame(UnityEngine.Object.FindObjectOfType<WindowYesNo>().confirmBtn.onClick.Invoke);
+            }
+            StartGame();
+            Assert.NotEqual("Forged", SavedServerProfile().ProfileState.Profile.PlayerInfo.Name);
+
+            // One more start, as the last one may have loaded its profile before sending the queue.
+            Loop.Reset();
+            StartGame();
+            SyncInAgreement();
+            Rename("Onward");
+            Assert.Equal("Onward", SyncInAgreement().ProfileState.Profile.PlayerInfo.Name);
+        });
+    }
+
+    [Fact]
     public void ABrokenHashChainIsRefusedAndTheErrorBoxRestartsTheGame()
     {
         Fresh(() =>
         {
             StartGame();
-            R.sessionController.Sync();
-            Loop.Step();
+            SyncInAgreement();
             Rename("Forged");
             // The forged hash is sent in the same session. The sync puts the session controller
             // into its error state, and the server profile keeps the old name.
